A single unreadable entry breaks the whole cache region. If a stored entry's text cannot be deserialized into the cached type, `Get` for that key throws. `GetAll` and the predicate form of `Contains` throw for every call. The cause can be a truncated file, a hand-edited file, or text written under older serializer settings or an older shape of the type. The queue built on this cache stops working until someone deletes the file by hand.

Unreadable entries should count as missing. They should be reported and, by default, cleared from the region, so that reads of the remaining entries keep working.

Today every read path that looks at stored values ends in an unguarded `JsonConvert.DeserializeObject<TValue>` call. `Get` turns whatever `FileCache` returns into text and returns null for empty or whitespace text. Otherwise it hands the text straight to Json.NET. `GetAll` takes every key of the region and drops entries that are not strings or are empty. It then deserializes the rest inside a `ToDictionary` projection. `Contains(Func<TValue, bool>)` is built on `GetAll`. So one entry whose text is not valid JSON, or is valid JSON that does not fit `TValue`, raises a `JsonException` subtype out of all three. The one bad key makes the whole region unreadable.

This matters most for the queue that sits on top of this class. It reads the region through `GetAll`, `GetKeys` and the predicate `Contains`, and removes entries by key. Because `GetAll` throws, the queue probably cannot get past the bad entry. Every later call fails the same way, and nothing in this class ever removes the entry. Entries only leave through expiry, `Remove`, or `Clear`. With the expiry taken from `CleanInterval`, the region can stay stuck for that whole interval.

Bad text can appear without any bug in `Set`. A file can be cut short while it is written. Someone can change `JsonSerializerSettings` or the shape of `TValue` while entries written under the old form are still in the folder. Another writer can also use the same region name.

What I want is one place that deserializes stored text and decides what a failure means. I will add a private `TryDeserialize(key, jsonValue, out value)`. It catches `Newtonsoft.Json.JsonException`, which is the base of both `JsonReaderException` and `JsonSerializationException`. On failure it returns false with a null value. `Get` and `GetAll` both go through it. `Contains(func)` needs no code change of its own, because it only consumes `GetAll`; only its comment needs to say that unreadable entries never reach the predicate. I catch `JsonException` only. An exception from a user converter that is not a Json.NET type, or any other failure, still propagates as it does today. I do not want to hide real programming errors behind "missing".

Skipping alone is not enough. A skipped entry stays in the folder, and every later `GetAll` pays for it and logs it again. Its key also keeps showing up in `GetKeys`. The queue probably picks its next key from `GetKeys` and then looks for the value in `GetAll`. A key that is listed but never returned is likely to confuse that logic. So a corrupt entry is removed from the region through `FileCache.Remove(key, RegionName)`, the same call `Remove` already uses.

Deleting data is a real choice, though. Someone diagnosing a problem may want the file left where it is. I will add a public `EvictCorruptEntries` property with an internal setter, like the other properties, defaulting to true. The builder probably uses an object initializer and does not know about the new property, so the default has to be the useful behaviour.

Removal itself can fail, because the file may be locked or read-only. I will guard only `IOException` and `UnauthorizedAccessException` with an exception filter, which needs `using System.IO`. In that case the entry stays, is skipped again next time, and the failure is logged. Either way a warning is written with the original `JsonException`, the key, whether it was evicted, and `RegionName`. The message format matches the existing `'{Key}' \nfrom '{RegionName}'` style.

I considered making `GetAll` filter with a `Where` over a lazy deserialization. That would tangle side effects into a LINQ pipeline. I also considered deleting the whole region through `Clear` on the first failure, but that throws away every good entry, including other queue items. A plain loop that fills a `Dictionary<string, TValue>` keeps the behaviour easy to read. It also keeps the existing pre-filter of non-string and empty values exactly as it is. I use `Add`, which keeps the uniqueness semantics the old `ToDictionary` had. Evicting while looping is safe because the loop walks a dictionary already built from `FileCache.GetValues`, not the folder itself.

Some behaviour deliberately stays as it is. `Set(key, null)` still stores the text "null". That text still deserializes successfully to null, so `TryDeserialize` returns true and `GetAll` still contains the key with a null value. `Get` still returns null for a missing key, for null from `FileCache`, and for empty or whitespace text. `Get` still calls `ToString` on the raw value, so a non-string object stored by someone else keeps today's treatment until its text fails to parse. `Contains(string key)` only asks `FileCache` and does not read the value. For a corrupt entry that could not be evicted it still answers true. After a successful eviction it answers false, which is the consistent outcome.

Take a region holding key "1" with `{"Name":"a"}` and key "2" with the truncated text `{"Name":`. Today `GetAll()` throws a `JsonReaderException` and returns nothing, and `Get("2")` throws the same. With the change, `GetAll()` returns a dictionary with only "1", a warning with "evicted: True" is logged, and "2" is gone from `GetKeys()`. A following `Get("2")` returns null without any warning, because the file is no longer there.

A second case covers a shape mismatch. Suppose key "3" holds `"abc"` and `TValue` is a plain object type. Json.NET raises a `JsonSerializationException` when converting a string to the object. Today `Contains(x => true)` throws. After the change the entry is dropped. The predicate runs only over the readable values and returns according to those, here depending on whether any other entry exists. With `EvictCorruptEntries` set to false, "3" stays in `GetKeys()`, and every read logs the skip again.

I also update comments that would otherwise mislead. The class summary gains a sentence on unreadable entries. The `JsonSerializerSettings` property gets a note that changing it can turn older entries into corrupt ones. The `GetAll` and `Get` comments say that text which fails to deserialize is treated as missing.

Tests should pin down several things. Truncated JSON under `Get` returns null and removes the key. `GetAll` with one good and one bad entry returns only the good one. The predicate `Contains` does not throw and ignores the bad value. The text "null" written by `Set(key, null)` still comes back as a null value in `GetAll`, not as corrupt. With `EvictCorruptEntries` false, the key stays and the result is still null. A converter throwing a non-Json.NET exception still propagates.

@@ -2,6 +2,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Caching;
 using TestPlugin.App.Extensions;
@@ -11,6 +12,8 @@
     /// <summary>
     ///     Реализация кеширования с помощью стандартных средств windows,
     ///     для кеширования объекта он должен быть сериализован.
+    ///     Entries whose stored text cannot be deserialized into TValue are treated as missing,
+    ///     reported through Logger and, when EvictCorruptEntries is set, removed from the region.
     /// </summary>
     /// <typeparam name="TValue">Тип кэшируемых объектов</typeparam>
     public class Cache<TValue> : ICache<TValue>
@@ -34,7 +37,17 @@
 
         public ILogger Logger { get; internal set; }
 
+        /// <summary>
+        /// Entries written under other settings may no longer deserialize; such entries are
+        /// treated as corrupt.
+        /// </summary>
         internal JsonSerializerSettings JsonSerializerSettings { get; set; }
+
+        /// <summary>
+        /// When true (the default), an entry whose text cannot be deserialized is removed from the
+        /// region as soon as a read runs into it. When false, it is only skipped and reported.
+        /// </summary>
+        public bool EvictCorruptEntries { get; internal set; } = true;
 
         /// <summary>
         ///     Файловый кеш
@@ -91,28 +104,38 @@
 
         /// <summary>
         ///     Возращает все valuse содержиемого кэша,
-        ///     пустые значения пропускаются
+        ///     пустые значения и значения, которые не удалось десериализовать, пропускаются
         /// </summary>
         /// <returns>Словарь всех пар ключ / значение</returns>
         public IDictionary<string, TValue> GetAll()
         {
             // Set stores JSON strings. Entries that are not strings, have empty values or have
-            // empty keys are dropped before deserializing.
-            return FileCache.GetValues(GetKeys(), RegionName)
-                           .ToDictionary(kv => kv.Key, kv => kv.Value as string)
-                           .GetWithoutNull()
-                           .ToDictionary(
-                               i => i.Key,
-                               i => JsonConvert.DeserializeObject<TValue>(
-                                   i.Value,
-                                   JsonSerializerSettings));
+            // empty keys are dropped before deserializing. Entries whose text cannot be
+            // deserialized are dropped as well (see TryDeserialize).
+            var rawValues = FileCache.GetValues(GetKeys(), RegionName)
+                                     .ToDictionary(kv => kv.Key, kv => kv.Value as string)
+                                     .GetWithoutNull();
+
+            var result = new Dictionary<string, TValue>();
+
+            foreach (var item in rawValues)
+            {
+                TValue value;
+
+                if (TryDeserialize(item.Key, item.Value, out value))
+                {
+                    result.Add(item.Key, value);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         ///     Возращает значение из кеша
         /// </summary>
         /// <param name="key">ключ</param>
-        /// <returns>Coрохраняемый объект</returns>
+        /// <returns>Coрохраняемый объект или null, если значения нет или его не удалось прочитать</returns>
         public TValue Get(string key)
         {
             // ToString is applied to whatever FileCache returns. Null from FileCache stays null.
@@ -125,7 +148,11 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<TValue>(jsonValue, JsonSerializerSettings);
+            // Text that cannot be deserialized is treated like a missing key as well; the entry
+            // is reported and, with EvictCorruptEntries, removed.
+            TValue value;
+
+            return TryDeserialize(key, jsonValue, out value) ? value : null;
         }
 
         /// <summary>
@@ -167,12 +194,77 @@
         public bool Contains(Func<TValue, bool> func)
         {
             // Every value in the region is deserialized before func runs, so the cost grows with
-            // the region size.
+            // the region size. Entries that cannot be deserialized never reach func.
             return GetAll()
                    .Select(item => item.Value)
                    .Any(func);
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Deserializes the text stored under <paramref name="key"/>.
+        ///     Text that Json.NET cannot turn into <typeparamref name="TValue"/> marks the entry
+        ///     as corrupt: it is reported, evicted if EvictCorruptEntries is set, and false is returned.
+        /// </summary>
+        /// <param name="key">ключ</param>
+        /// <param name="jsonValue">сохранённый JSON</param>
+        /// <param name="value">десериализованный объект или null</param>
+        /// <returns>TRUE, если текст удалось десериализовать</returns>
+        private bool TryDeserialize(string key, string jsonValue, out TValue value)
+        {
+            try
+            {
+                value = JsonConvert.DeserializeObject<TValue>(jsonValue, JsonSerializerSettings);
+                return true;
+            }
+            catch (JsonException exception)
+            {
+                value = null;
+                HandleCorruptEntry(key, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Reports a corrupt entry and, when EvictCorruptEntries is set, removes it so that
+        ///     later reads of the region do not run into it again.
+        /// </summary>
+        /// <param name="key">ключ</param>
+        /// <param name="exception">ошибка десериализации</param>
+        private void HandleCorruptEntry(string key, JsonException exception)
+        {
+            var evicted = false;
+
+            if (EvictCorruptEntries)
+            {
+                try
+                {
+                    FileCache.Remove(key, RegionName);
+                    evicted = true;
+                }
+                catch (Exception removeException)
+                    when (removeException is IOException || removeException is UnauthorizedAccessException)
+                {
+                    // The entry stays in place; it is skipped again on the next read.
+                    Logger?.Warning(
+                        removeException,
+                        "Cache could not evict corrupt entry with key '{Key}' \nfrom '{RegionName}'",
+                        key,
+                        RegionName);
+                }
+            }
+
+            Logger?.Warning(
+                exception,
+                "Cache skipped corrupt entry with key '{Key}' (evicted: {Evicted}) \nfrom '{RegionName}'",
+                key,
+                evicted,
+                RegionName);
+        }
+
+        #endregion
     }
 }
